Dynamic deposit packs are currently shown in whatever order their builds happen to finish, not in the order the products response lists them. Builds run concurrently, so a slow pack can land at the back of the list, and the pack the server put first may never be offered if an earlier-shown pack is bought or expires. The list should keep the products response order, with packs that fail to build still left out, so the server decides which offer appears first. Nothing else about fetching, errors or popup flow should change.

Right now `GetData` fetches products and settings together, then starts one `CreateDynamicPackData` call per entry in `productsResponse.Response.Data` and waits for all of them. Each call awaits `DynamicPackData.DataFromProductsResponse` and, if the result is not null, appends it to the shared `dynamicPackages` list. The comment in the local function already admits the consequence: adds happen as each build finishes, so the list is not necessarily in response order. Whatever the server meant by the order of `Data`, it is lost.

That matters because of how `ShowPopup` consumes the list. It walks `DataObject` from the front, shows one popup per pack, and stops at the first `Bought` or `DepositExpired` result. So the first few entries get the most exposure, and anything after a purchase is never shown in that session. With completion order, which pack leads is decided by timing rather than by the response. The server is probably ordering the `Data` array on purpose, and the client should respect that.

Take a response with `Data` holding packs A, B and C, where B's build finishes first, then C, then A. Today the list comes out as B, C, A and the first popup is B. If B is bought, A is never offered. After the change the list is A, B, C and the first popup is A. If B's build returns null, today the list is C, A in that timing; afterwards it is A, C.

The approach I want keeps the concurrency but stops sharing mutable state. Each build returns its own result, the tasks go into a `List<Task<DynamicPackData>>` in the same order they are started, and `Task.WhenAll` over that list hands back an array in task order regardless of completion order. Filtering nulls then happens once, in a single pass over that array, into a fresh `List<DynamicPackData>` sized to the array length. The returned type and the rule that null builds are dropped both stay as they are.

The code suggests another route: keep the shared list and sort it afterwards. That would need something on `DynamicPackData` to sort by, and I have no evidence of a field that carries the original position. I could also build the packs one after another, which keeps order trivially but makes the fetch as slow as the sum of all builds instead of the slowest one. Collecting results from `WhenAll` gets ordering for free without giving up parallelism.

There is a side benefit. The current local function mutates `dynamicPackages` from inside each continuation. In this app the continuations probably resume on the main thread, but if `DataFromProductsResponse` ever completes on a worker thread without a captured context, several `List.Add` calls could race. Having each task return a value and doing all adds after `WhenAll` removes that concern entirely, though that is not the reason for the change.

Error behaviour should not move. The two `throw new Exception` checks before the builds are untouched. If a single build throws, `Task.WhenAll` still faults and the exception still surfaces from `GetData`, just as the bare `await Task.WhenAll(createTasks)` does today. I keep the local function `async` with `return await` rather than returning the inner task directly, because I only know that `DataFromProductsResponse` is awaitable and yields something assignable to `DynamicPackData`. Awaiting it keeps that conversion valid whatever the exact return type is. The cancellation token is still passed through unchanged.

Comments have to follow. The comment at the top of `ShowPopup` should say the packs are shown in the order the products response listed them, since that is now true and is the point of the change. The "Packs are built concurrently" comment needs to explain that each build returns its own result so the final list can follow response order. The old remark inside the local function about completion order becomes false and has to go, replaced by a note that nulls are filtered after all builds finish. I also move the `dynamicPackages` declaration down to where it is filled, because nothing touches it before then.

Callers should not notice anything except the order. The package manager exposes this helper through `IDepositPackageHelper<List<DynamicPackData>, bool>`, the out-of-cash ordering node reads `HasValidData`, and the home-screen floatings view unsubscribes from `DataUpdated`. None of those depend on how `GetData` fills its list. `HasValidData` still checks `DataObject.IsNullOrEmpty()`, and an all-null build still gives an empty list, so that property reports exactly what it does today for the same builds.

A test should use stubbed builds that finish in reverse order and assert the list matches the response order. A second case should make one middle build return null and check that it is dropped while the others keep their relative order. A third should make one build throw and confirm `GetData` still propagates the exception. An empty `Data` array should still produce an empty list and leave `HasValidData` false.

@@ -20,9 +20,9 @@
 
         protected override async Task<bool> ShowPopup()
         {
-            // Packs are shown one at a time. The first Bought or DepositExpired result refreshes
-            // the data and ends the loop with true. Returns false only if every pack was dismissed
-            // without either result.
+            // Packs are shown one at a time, in the order the products response listed them.
+            // The first Bought or DepositExpired result refreshes the data and ends the loop with
+            // true. Returns false only if every pack was dismissed without either result.
             foreach (DynamicPackData dynamicPackData in DataObject)
             {
                 PurchaseStatus result = await PopupNavManager.Instance.ShowPopupAndWaitResultAsync<DynamicDepositPackPopupController, PurchaseStatus>(new DynamicDepositPopupControllerIntent()
@@ -66,10 +66,10 @@
             if (settingsResponse == null)
                 throw new Exception($"settingsResponse.InternalError != null || settingsResponse.Response.Data == null");
 
-            var dynamicPackages = new List<DynamicPackData>();
-
-            // Packs are built concurrently. A null build result is dropped.
-            var createTasks = new List<Task>();
+            // Packs are built concurrently, but each build hands back its own result instead of
+            // adding to a shared list, so the final list can follow the response order no matter
+            // which build finishes first. A null build result is dropped.
+            var createTasks = new List<Task<DynamicPackData>>();
             var cancellationToken = GameServiceManager.Instance.AppCloseCT;
 
             foreach (GetProductsResponse.CommonData data in productsResponse.Response.Data)
@@ -77,16 +77,24 @@
                 createTasks.Add(CreateDynamicPackData(data, settingsResponse, cancellationToken));
             }
 
-            await Task.WhenAll(createTasks);
+            // WhenAll keeps the results in the order the tasks were started, which is the order
+            // of productsResponse.Response.Data.
+            DynamicPackData[] builtPacks = await Task.WhenAll(createTasks);
+
+            var dynamicPackages = new List<DynamicPackData>(builtPacks.Length);
+            foreach (DynamicPackData packData in builtPacks)
+            {
+                if (packData != null)
+                    dynamicPackages.Add(packData);
+            }
+
             return dynamicPackages;
 
-            async Task CreateDynamicPackData(GetProductsResponse.CommonData data, GetSettingsResponse.CommonData settingsData, CancellationToken cancellationToken)
+            async Task<DynamicPackData> CreateDynamicPackData(GetProductsResponse.CommonData data, GetSettingsResponse.CommonData settingsData, CancellationToken cancellationToken)
             {
-                // Adds happen as each build finishes, so dynamicPackages is not necessarily in
-                // response order.
-                var packData = await DynamicPackData.DataFromProductsResponse(data, settingsData, cancellationToken);
-                if (packData != null)
-                    dynamicPackages.Add(packData);
+                // The build result, null included, is returned as is; nulls are filtered once all
+                // builds are done so that response order is kept.
+                return await DynamicPackData.DataFromProductsResponse(data, settingsData, cancellationToken);
             }
         }
     }
